Command scripts piped into the example driver can act on the game but cannot check anything. The only way to see the result is to read the `show` dump by eye. The process also always ends the same way, so a script run cannot tell a caller whether the menu, labels, fills or toggles ended up as intended.

Scripts need a command that states what a named object should show, reports when it does not, and keeps going. The run should exit with a failing code if any such check failed, so scripted sessions can serve as regression tests.

Today the loop reads one command per line, cuts it at the first space into a command and an argument, dispatches on the command, and steps the engine once. The only command that reads state back is `show`. It walks every Transform and prints the object's name, then whatever it has: label text in quotes, sprite fill and colour, toggle value, "[off]" for a disabled collider, and a camera's field of view. That output is for a human. A script can drive the game with `click`, `touch` and `wait`, but nothing in the loop compares anything to an expected value, and when input runs out the program simply falls off the end of the top-level statements with exit code 0.

I want an `expect` command whose checking rests on the same description `show` already builds. The description lives inline in `Show`, so I lift it into a static local function `Describe(GameObject)` that returns the name plus the extras. `Show` becomes a loop that prints two spaces followed by that text, so its output stays character for character as it is. Using one source means a script author can run `show`, copy a fragment from a line, and put it in an `expect`. It also means the checker cannot drift from what `show` prints. The fill formatting with "0.##" and the invariant culture, and the "0.#" field of view, carry over unchanged.

The awkward part is the argument. Object names can contain spaces ("Play Again" is the example the split comment gives), and the split with a count of 2 already leaves everything after the command in one string. A second space cannot separate name from expectation. I use the first " = " as the separator: the text before it is the object name, the text after it is what the description must contain. I use IndexOf with ordinal comparison, so the culture plays no part, the same spirit as the parsing of `wait`.

Should the check be equality or containment? Equality against the full description would force every script to spell out the sprite colour just to check a label, and would break whenever an unrelated component is added. Containment lets `expect Score = "120"` check only the label, `expect Music = value False` check only the toggle, and `expect Play = [off]` check the collider. Because the name starts the description, a check could be satisfied by text in the name. I accept that as the price of simplicity.

Failures must not stop the run. `wait` with a bad number throws and ends everything, and a checker that did the same would hide every later problem. So each failure prints one line starting with "expect failed:" and increments a counter. Every `expect` also increments a separate count of checks. There are three failing cases. The argument may have no " = ". Note that "expect Score =" with nothing after it lands here too, because the line is trimmed before splitting and the trailing space goes. GameObject.Find may return null, which gets a message shaped like the existing "no X here" from `click`. Or the description may lack the expected text. The last message prints the description too, so the reader sees what was there instead.

The switch sections share one scope, and `click` already declares `target`. So the new case uses `separator`, `name`, `expected` and `found`. The early exit for a missing separator is a `break` inside the if, which leaves the switch and still reaches the `Engine.Step()` after it, so the one-frame-per-command rule and its comment stay true.

When input ends, the program now prints a summary line and returns 1 if anything failed, else 0. Adding a `return` with an int to the top-level statements makes the entry point return int. The static local functions declared after it are unaffected. To keep existing scripts' output identical, the summary prints only when at least one `expect` ran. A script without `expect` prints exactly what it prints today and still exits 0. I add a line to the opening comment about the new command and the exit code. I also replace the comment above `Show`, since the per-component detail now belongs to `Describe`.

For example, suppose the score label reads "120" and the script contains `expect Score = "120"`. Today the command is unknown: it prints "unknown command: expect", steps a frame, and the run exits 0. Under the new lines, `Describe` gives `Score "120"` (plus fill and colour if it also has a sprite), which contains `"120"`, so nothing prints. At the end the summary reads "1 expected, 0 failed" and the exit code is 0. If the label instead reads "90", the output is `expect failed: Score "90" lacks "120"`, the summary reads "1 expected, 1 failed", and the exit code is 1.

A test should pin down several things. `show` output is unchanged. Names with spaces work on the left of " = ". A missing object, a missing separator and a mismatch each count once. The run continues after a failure. The exit code is 1 exactly when the failure count is above zero, and no summary appears when no `expect` ran.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It creates the objects that live across scenes, loads the menu,
 // then turns typed commands (one a line) into taps, touches, waits and device events, a frame each.
+// "expect" lines check what the scene shows, and the program exits with 1 if any of them failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,8 @@
 Engine.Step();
 
 string line;
+int checks = 0;
+int failures = 0;
 while ((line = Console.ReadLine()) != null)
 {
     // Trim comes first so that leading spaces do not make an empty command. Split with a count of
@@ -52,6 +55,33 @@
             break;
         case "load": Application.LoadLevel(argument); break;
         case "show": Show(); break;
+        // "expect Score = "120"" passes when the line that show prints for the object named before
+        // the first " = " holds the text after it, so a script can check a label, a fill, a toggle
+        // value or "[off]". A missing object or a missing " = " fails too. Failures are counted and
+        // reported, and the script goes on.
+        case "expect":
+            checks++;
+            int separator = argument.IndexOf(" = ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                Console.WriteLine("expect failed: no \" = \" in " + argument);
+                failures++;
+                break;
+            }
+            string name = argument.Substring(0, separator);
+            string expected = argument.Substring(separator + 3);
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("expect failed: no " + name + " here");
+                failures++;
+            }
+            else if (!Describe(found).Contains(expected, StringComparison.Ordinal))
+            {
+                Console.WriteLine("expect failed: " + Describe(found) + " lacks " + expected);
+                failures++;
+            }
+            break;
         case "": break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
     }
@@ -59,25 +89,33 @@
     Engine.Step();
 }
 
-// Prints one line for each object found. After the name it adds whatever the object has: the label
-// text, the sprite fill and colour, the toggle value, "[off]" for a disabled collider, and the
-// camera's field of view. A fill of 0.5 prints as "0.5" and a fill of 1 prints as "1".
+// The summary appears only when the script used expect, so other scripts print what they always did.
+if (checks > 0)
+    Console.WriteLine(checks + " expected, " + failures + " failed");
+return failures > 0 ? 1 : 0;
+
+// Prints one line for each object found: two spaces, then what Describe gives for it.
 static void Show()
 {
     foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-    {
-        GameObject go = t.gameObject;
-        string text = "  " + go.name;
-        UILabel label = go.GetComponent<UILabel>();
-        UISprite sprite = go.GetComponent<UISprite>();
-        UIToggle toggle = go.GetComponent<UIToggle>();
-        Collider collider = go.GetComponent<Collider>();
-        Camera camera = go.GetComponent<Camera>();
-        if (label != null) text += " \"" + label.text + "\"";
-        if (sprite != null) text += " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " colour " + sprite.color;
-        if (toggle != null) text += " value " + toggle.value;
-        if (collider != null && !collider.enabled) text += " [off]";
-        if (camera != null) text += " fov " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture);
-        Console.WriteLine(text);
-    }
+        Console.WriteLine("  " + Describe(t.gameObject));
 }
+
+// The object's name, followed by whatever the object has: the label text, the sprite fill and
+// colour, the toggle value, "[off]" for a disabled collider, and the camera's field of view.
+// A fill of 0.5 gives "0.5" and a fill of 1 gives "1". Both show and expect use this text.
+static string Describe(GameObject go)
+{
+    string text = go.name;
+    UILabel label = go.GetComponent<UILabel>();
+    UISprite sprite = go.GetComponent<UISprite>();
+    UIToggle toggle = go.GetComponent<UIToggle>();
+    Collider collider = go.GetComponent<Collider>();
+    Camera camera = go.GetComponent<Camera>();
+    if (label != null) text += " \"" + label.text + "\"";
+    if (sprite != null) text += " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " colour " + sprite.color;
+    if (toggle != null) text += " value " + toggle.value;
+    if (collider != null && !collider.enabled) text += " [off]";
+    if (camera != null) text += " fov " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture);
+    return text;
+}
